If someone cancels the wizard that opens for an empty prompt flow, the panel never offers it again. The simple editor tab then only says it can be used with single-control flows, which does not help when the flow holds just an unlinked start and end. The user must draw the prompt by hand or reopen the editor.

While a flow is in that empty state, the simple tab should say so and have a button that opens the wizard. A picked prompt should appear in both tabs straight away, and cancelling should change nothing. Other flows keep today's behaviour.

The constructor runs the wizard once, when the model holds only an unlinked start and end, and then builds the diagram and the simple tab. ShowWizard leaves the model alone if no component comes back, so a cancelled wizard leaves the same two components in place. Nothing afterwards leads back to the wizard: the tab switch handler calls ShowOrHideSimpleEditor, and that method knows only two outcomes, an editor for a single prompt or a label.

That label is the awkward part. Its text is "this can only be used with flows with a single control", which suits a flow that has outgrown the simple editor. For a flow with no prompt at all it is a dead end, because the quickest way to reach a single control is the wizard the user has just dismissed. The simple tab is therefore the natural place to offer it again.

I could reopen the wizard automatically whenever the simple tab is selected on an empty flow. I decide against that, since a modal dialog on every tab switch would punish a user who cancelled on purpose to draw the flow. A button leaves the choice with them, and the diagram tab stays the one selected after a cancelled wizard, as now.

The offer needs its own condition. IsUnitialized goes by the number of components and the start's links, and does not establish that the second component is an end. At construction that is probably always true, but the simple tab is rebuilt after diagram work too, and a user may have added a prompt and removed the end. ShowWizard links the new component to an end, so offering it there would risk a failure in the click. CanOfferWizard asks for exactly one IStartComponent and exactly one IEndComponent before it consults IsUnitialized.

The order of those tests matters as well. IsUnitialized needs a start component to look up its links, so checking for the start first means the new tab-switch path does not reach it with a flow that lacks one. HasSingleComponent tests the result of FindComponentsByType for null before reading Length, because I cannot assume that a type with no match gives an empty array.

Take a flow with a start and an end, no links, and a cancelled wizard. Under the present lines, selecting the simple tab falls into the else branch and shows the single-control message. Under the new lines CanOfferWizard is true, so the tab shows "this prompt is still empty" with a "Choose Prompt..." button. Picking an editable prompt gives three components linked start to prompt to end, which IsSingleDialogComponent accepts, and the prompt's editor replaces the offer while the simple tab stays selected.

Now take a start and a lone prompt, with the end removed. The count is still two, but HasSingleComponent returns false for IEndComponent, so CanOfferWizard is false and the user gets the same label as today. A flow whose start is already linked to its end also keeps the label, because it is no longer the unlinked pair.

Adding a component from the button raises a question that the constructor avoids by its order. The header comment says the tabs are built after the wizard so that both see what it added. A diagram that already exists may not notice a change made behind its back, and I would rather not depend on it doing so. The click therefore rebuilds the diagram as well as the simple tab, using the same three steps the constructor takes. Those steps move into BuildTabs, which both callers share, so the rule for choosing the selected tab stays in one place.

That rule helps with a less obvious case. If the wizard returns a component that has no editor of its own, the simple tab cannot host it, and BuildTabs selects index 1, the diagram, just as it does when the panel opens. The user lands where the new component can be seen. Changing the index triggers the switch handler, so the simple tab may be refreshed a second time, which only produces the label again.

Calling doDiagramSetup twice is not safe as it stands, because it simply adds another filled panel to modelPage and would leave the stale one beside it. I keep the current one in diagramPanel and, once its replacement has been constructed, remove and dispose the old one. Constructing first means that a constructor that throws leaves the existing diagram in place. The diagram type is resolved at run time, so it still has to be checked that disposing it releases only its own resources and does nothing to the shared model.

ShowWizard has to tell its caller whether anything happened, so it returns true after adding the component and its links, and false otherwise. The constructor can ignore the result because it builds the tabs either way. The button uses it to do nothing after a cancel, which leaves the offer on screen, ready to be used again.

The offer itself is built on first use and then kept, since its content never varies and the simple tab is rebuilt on every switch. Keeping it has one consequence: Controls.Clear detaches the panel without disposing it, so when the control closes the panel may have no parent to clean it up. The Dispose override therefore disposes it explicitly. Reuse also suits the click, as the button is detached while its own handler is running but not destroyed. The button is anchored to the top only, so it stays centred horizontally when the page is resized.

Both new texts go through Translate.This, the same call the existing label uses. They probably need entries wherever translations are kept, and it is worth checking what an unknown key produces. For callers nothing changes in the signature: PromptEditorForm constructs the panel with a project, a model and definitions, and that still compiles and behaves as before. The wizard adds to the same model instance, so ResultModel carries a prompt picked later just as it carries one picked at the start.

A test should pin down the condition first: start and end unlinked gives the offer, start linked to end gives the label, and start plus a prompt without an end gives the label and no exception. Then the click, with the wizard's answer under control: no component leaves two components and the same diagram, while an editable prompt leaves three components, exactly one control on modelPage and the editor on the simple tab. A component without an editor should end with the diagram tab selected. Repeated tab switches on an empty flow should leave a single offer on the page.

@@ -3,7 +3,9 @@
  * a diagram panel built by reflection. The constructor sets the data definitions and runs a wizard
  * when the model holds only an unlinked start and end. It then builds the diagram and simple tabs,
  * so both see any component the wizard added. The diagram tab is selected unless the flow is a
- * single editable prompt, and every tab switch rebuilds the simple tab.
+ * single editable prompt, and every tab switch rebuilds the simple tab. While the flow holds only
+ * the unlinked start and end, the simple tab offers the wizard again, and a prompt picked there
+ * rebuilds both tabs.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,10 @@
 		private System.Windows.Forms.TabPage modelPage;
 
 		private PromptCreationModel model;
+		// The diagram currently shown on modelPage.
+		private System.Windows.Forms.UserControl diagramPanel = null;
+		// Created on first use. It is not always on a page, so Dispose has to handle it.
+		private System.Windows.Forms.Panel wizardPanel = null;
 
 		private System.ComponentModel.Container components = null;
 		public PromptEditorPanel(AbstractOrchestrationProject project,PromptCreationModel model, DataDefinition[] definitions)
@@ -38,6 +44,15 @@
 			{
 				ShowWizard();
 			}
+			BuildTabs();
+		}
+
+		/// <summary>
+		/// Builds both tabs from the current model and selects the one that suits it. Called again
+		/// when the wizard adds a component later, so that the diagram sees it too.
+		/// </summary>
+		private void BuildTabs()
+		{
 			doDiagramSetup();
 			ShowOrHideSimpleEditor();
 			// Index 1 is the diagram tab.
@@ -69,10 +84,83 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// True while the flow is just a start and an end with nothing linked from the start.
+		/// IsUnitialized does not check that the second component is an end, and ShowWizard needs
+		/// both, so their presence is tested first.
+		/// </summary>
+		private bool CanOfferWizard()
+		{
+			return HasSingleComponent(typeof(IStartComponent))
+				&& HasSingleComponent(typeof(IEndComponent))
+				&& IsUnitialized(model);
+		}
+
+		private bool HasSingleComponent(Type type)
+		{
+			return model.FindComponentsByType(type) != null && model.FindComponentsByType(type).Length == 1;
+		}
+
+		/// <summary>
+		/// The content of the simple tab for an empty flow: a short message and a button that opens
+		/// the wizard.
+		/// </summary>
+		private System.Windows.Forms.Panel CreateWizardPanel()
+		{
+			System.Windows.Forms.Panel panel = new System.Windows.Forms.Panel();
+			Label wizardLabel = new Label();
+			System.Windows.Forms.Button wizardButton = new System.Windows.Forms.Button();
+			panel.SuspendLayout();
+			// 
+			// wizardLabel
+			// 
+			wizardLabel.Dock = DockStyle.Top;
+			wizardLabel.Name = "wizardLabel";
+			wizardLabel.Size = new System.Drawing.Size(904, 60);
+			wizardLabel.TabIndex = 0;
+			wizardLabel.Text = Framework.Translation.Translate.This("this prompt is still empty");
+			wizardLabel.TextAlign = ContentAlignment.MiddleCenter;
+			// 
+			// wizardButton
+			// 
+			// Anchored to the top only, which keeps it centred when the page is resized.
+			wizardButton.Anchor = AnchorStyles.Top;
+			wizardButton.Location = new System.Drawing.Point(352, 68);
+			wizardButton.Name = "wizardButton";
+			wizardButton.Size = new System.Drawing.Size(200, 28);
+			wizardButton.TabIndex = 1;
+			wizardButton.Text = Framework.Translation.Translate.This("Choose Prompt...");
+			wizardButton.Click += new System.EventHandler(this.wizardButton_Click);
+			// 
+			// panel
+			// 
+			panel.Controls.Add(wizardLabel);
+			panel.Controls.Add(wizardButton);
+			panel.Dock = DockStyle.Fill;
+			panel.Name = "wizardPanel";
+			panel.Size = new System.Drawing.Size(904, 556);
+			panel.ResumeLayout(false);
+			return panel;
+		}
+
+		/// <summary>
+		/// A cancelled wizard leaves the model and both tabs as they are.
+		/// </summary>
+		private void wizardButton_Click(object sender, System.EventArgs e)
+		{
+			if (ShowWizard())
+				BuildTabs();
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if (disposing)
 			{
+				if (wizardPanel != null)
+				{
+					wizardPanel.Dispose();
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -138,6 +226,13 @@
 			object panel = cinfo.Invoke(new object[]{project,model});
 			UserControl uPanel = (UserControl) panel;
 			uPanel.Dock = DockStyle.Fill;
+			// The old diagram goes only after its replacement has been constructed.
+			if (diagramPanel != null)
+			{
+				modelPage.Controls.Remove(diagramPanel);
+				diagramPanel.Dispose();
+			}
+			diagramPanel = uPanel;
 			modelPage.Controls.Add(uPanel);
 			ResumeLayout(true);
 		}
@@ -155,9 +250,9 @@
 		/// If the wizard returns no component, the model is left unchanged. Otherwise the chosen
 		/// type is created with its parameterless constructor and linked from start to the new
 		/// component to end. That leaves three components, which IsSingleDialogComponent accepts if
-		/// the new one is an editable IDialogPrompt.
-		/// </summary>
-		private void ShowWizard()
+		/// the new one is an editable IDialogPrompt. Returns whether a component was added.
+		/// </summary>
+		private bool ShowWizard()
 		{
 			PickPromptWizard wizard = new PickPromptWizard();
 			wizard.ShowDialog();
@@ -177,11 +272,14 @@
 				newSecLink.SourcePortNumber = 0;
 				newSecLink.DestinationPortNumber = 0;
 				model.AddComponentLink(newSecLink);
-			}
+				return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Clears the tab before adding, so repeated calls replace the content instead of stacking
-		/// it. A new editor instance of the first registered editor type is created on each call.
+		/// it. A new editor instance of the first registered editor type is created on each call,
+		/// while the wizard offer for an empty flow is a single panel that is reused.
 		/// </summary>
 		private void ShowOrHideSimpleEditor()
 		{
@@ -194,6 +292,13 @@
 				panel.Dock = DockStyle.Fill;
 				simpleEditorPage.Controls.Add(panel);
 			}
+			else if (CanOfferWizard())
+			{
+				simpleEditorPage.Controls.Clear();
+				if (wizardPanel == null)
+					wizardPanel = CreateWizardPanel();
+				simpleEditorPage.Controls.Add(wizardPanel);
+			}
 			else
 			{
 				simpleEditorPage.Controls.Clear();
